The exact-parsing wrappers for DateTimeOffset accept only one format per call. Code that reads timestamps arriving in a few known layouts, say with and without milliseconds, has to chain calls itself, although the framework can already take a list of formats. Make exact parsing against several accepted formats available here, for both string and span input, and leave the existing methods behaving as they do.

The class says that it gives each overload of TryParse and TryParseExact a distinct name and returns the framework's result unchanged. For exact parsing that promise is only partly kept. TryParseExactSpan takes one format and hands it to DateTimeOffset.TryParseExact, yet the framework also has overloads that take an array of formats, one for string input and one for span input. A caller with two acceptable layouts must therefore call once per layout and combine the results by hand.

Take the input 2024-03-05T10:15:00+02:00 with the formats yyyy-MM-dd'T'HH:mm:ss.fffzzz and yyyy-MM-dd'T'HH:mm:sszzz, the invariant culture and DateTimeStyles.None. Today TryParseExactSpan with the first format returns false and leaves result at its default, so the caller needs a second call with the other format. With TryParseExactAnySpan, one call carrying both formats returns true, and result is 10:15 on 5 March 2024 with an offset of two hours. TryParseExactAnyText gives the same answer when the input is a string.

I could loop over the formats and call TryParseExactSpan for each, but that would put matching logic into a class whose stated job is passing arguments through, and I would then own the handling of empty or null arrays. The framework already defines those cases: an empty or null array makes the try method return false, and so does a null input string. Delegating keeps all of that in one place. I also prefer new names to more overloads of TryParseExactSpan, since distinct names are the point of the class, and nothing that compiles against it today can bind differently. I keep the parameter order of TryParseExactSpan, with formats standing where format stands, so moving from one format to several is a small step for a caller.

Order deserves a comment, because it can change the answer. For 01/02/2024 +00:00 under the invariant culture, the list dd/MM/yyyy zzz then MM/dd/yyyy zzz gives 1 February, while the reverse order gives 2 January. The framework tries the formats in array order and stops at the first match, so callers should put the one they prefer first. An invalid combination of styles still throws ArgumentException, as it does for the single-format call, and I leave that alone. The header comment should also mention that exact parsing now comes in a one-format and a many-format form, so a reader picks the right one.

A test should pin down that an input matching only the second format succeeds through both new methods, that an input matching none returns false with a default result, and that swapping two ambiguous formats swaps the date. An empty array returning false is worth a case too. The body of TryParseExactSpan stays exactly as it is, so its present callers, if any, get the same results.

@@ -2,6 +2,9 @@
  * Thin wrappers over DateTimeOffset.TryParse and TryParseExact, giving each overload a distinct
  * name. Each method passes its arguments straight through and returns the framework's result
  * unchanged.
+ *
+ * Exact parsing comes in two forms: against a single format, or against a list of formats of
+ * which the input has to match any one (the TryParseExactAny methods).
  */
 using System;
 using System.Diagnostics;
@@ -52,4 +55,30 @@
     {
         return DateTimeOffset.TryParseExact(s, format, provider, style, out result);
     }
+
+    /// <inheritdoc cref="DateTimeOffset.TryParseExact(string?, string[], IFormatProvider?, DateTimeStyles, out DateTimeOffset)"/>
+    public static bool TryParseExactAnyText(
+        string s,
+        string[] formats,
+        IFormatProvider provider,
+        DateTimeStyles style,
+        out DateTimeOffset result)
+    {
+        // The framework tries the formats in array order and the first match decides the result,
+        // so for ambiguous input the preferred format has to come first.
+        return DateTimeOffset.TryParseExact(s, formats, provider, style, out result);
+    }
+
+    /// <inheritdoc cref="DateTimeOffset.TryParseExact(ReadOnlySpan{char}, string[], IFormatProvider?, DateTimeStyles, out DateTimeOffset)"/>
+    public static bool TryParseExactAnySpan(
+        ReadOnlySpan<char> s,
+        string[] formats,
+        IFormatProvider provider,
+        DateTimeStyles style,
+        out DateTimeOffset result)
+    {
+        // Only the input is a span; the framework has no overload that takes a list of span
+        // formats. The order of the formats matters as in TryParseExactAnyText.
+        return DateTimeOffset.TryParseExact(s, formats, provider, style, out result);
+    }
 }
